When changing the stored login setups fails partway, the manager is left in a half-changed state. An update that cannot finish drops the old setup from memory, and the next successful save then removes it from the file too. A failed add leaves an unsaved setup in the list and the caller's object with cleared credentials or a new name. A failed reload empties the list. Content that cannot be produced can ruin an existing stored or exported file. A failed call should leave the setups, the caller's object and, in that last case, the file as they were, and still report the same error.

The class keeps the setups in a dictionary and mirrors them to one file. Every method that changes them alters the dictionary first and calls Save second. That order is fine while everything succeeds, but nothing undoes the first half when the second half throws. The dictionary is then ahead of the file, or behind it, and the next successful Save makes whatever the dictionary holds permanent.

The worst case is updating. Both two-step Update overloads remove the entry for the name and then call Add, because the duplicate check would otherwise reject the same name. If Add throws for any reason, the removal has already happened. Take a dictionary with "Main" and "Test", and an update of "Main" whose Save throws while opening the file. If Add has already assigned the new entry, memory holds the unsaved version; if Add throws before that point, "Main" is gone. In the second case a later Remove of "Test" writes a file with no setups at all, although the user has only asked for one of them to go.

Under the new code the same update ends with the exception reaching the caller and the dictionary holding "Main" and "Test" again, with the entry objects it held before. The later Remove of "Test" then writes "Main", as anyone would expect.

Remove has the mirror image of this. It takes the entry out and then saves, so when Save throws, the setup has vanished from memory while the file may still list it. Load is similar in a different way: it clears the dictionary before it touches the file, so an unreadable file leaves nothing in memory, and any later Save would write that emptiness back.

All of these have one shape, so I want one answer to them: a small private method that notes the current entries, runs the change, and on any exception puts the entries back and rethrows. Add, Remove, both Update overloads and Load can all run through it. A bare rethrow keeps the exception type and its stack trace, so a caller that catches AlreadyExistsException or InvalidStringException today goes on catching it.

The alternative is to build a changed copy of the dictionary and swap it in once the file is written. I decide against it for two reasons. The dictionary's values are handed out as a live view, and swapping the object would quietly detach anyone holding that view. It could also alter the order of entries after a mix of removals and additions, and that order reaches both the file and any lookup that takes the first match. Changing the live dictionary exactly as now, and refilling that same object only on failure, leaves the successful path alone.

The calls nest, because Update runs Add inside its own guarded change. That works out correctly: the inner guard returns to the state without the old entry, the exception continues, and the outer guard returns to the state that still has it. The price is a second shallow list of entries, which is trivial for a handful of login setups.

Putting references back is not quite enough, because Add also modifies the object it is given. For an O365 setup it empties the user name, password and domain; for any other setup it empties the six O365 values. Say the caller passes an O365 setup with Username "user1" and Save throws. Today the object comes back with an empty Username. This matters more than it looks, since a controller keeps the result of a lookup by name and passes that same object on, so the caller's object is probably sometimes the stored entry itself. Restoring the dictionary while leaving that object stripped would only be half a restoration.

So I let the clearing step hand back an action that restores precisely the values it has emptied, and Add calls it when storing fails. Only the branch that ran knows which fields it touched, so keeping the undo next to the clearing makes it hard for the two to drift apart. In the example above, Username is "user1" again after the failure. On success the action is simply dropped, and the object ends up cleared just as it does now.

AddAndRenameIfNeeded has its own side effect: it writes the chosen name into the object before calling Add. With "Main" stored and another setup called "Main" coming in, the name becomes "Main (1)". If Save throws today, the object keeps that name and the dictionary keeps the unsaved entry, so a second attempt clashes with the leftover and produces "Main (1) (1)". With the name and the dictionary both restored, the second attempt starts from "Main" and arrives at "Main (1)".

The file itself needs some care too. Save opens the target for writing and only then produces the content into it, so an error while producing the content probably leaves a truncated or empty file behind. I prefer to produce the full content in a memory stream, with the same encryption flag, and open the target only once the bytes are ready. The bytes come from the same WriteTo call, so the stored format does not change. Export has the same sequence, so it should share the method; an export that cannot be produced then leaves an earlier export file alone.

This does not make the file write atomic. If the disk fills up while the finished bytes are being written, the file can still be damaged. Closing that gap needs a replace-by-rename step on the platform's file helper, and I would have to check whether it offers one for files. What improves even here is that memory still holds the last good set, so the next successful Save writes a complete file again. I also leave folders alone: renaming or deleting a setup's folder is a separate call, and the controller that renames a setup performs several calls in a row, each of which now stands or falls by itself.

Load needs only a thin shell. Its reading code can stay as it is, clearing first and then filling, as long as it runs inside the guarded change. A missing or empty file is not an exception, so it still leaves no setups. During construction the dictionary is empty beforehand, so a failing first read puts back an empty dictionary and throws just as before.

Tests should use a file helper that can be told to throw when it opens the file for writing. They should pin that after a failed add, removal and update the names match the ones before the call, that the original exception arrives, and that the passed object keeps its credentials and name. One case should run AddAndRenameIfNeeded twice, failing first, and expect "Main (1)". Another should make a reload fail and find the earlier setups still present. A last one should make the content itself fail and check that the target is never opened for writing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored login setups in memory, keyed by name, and mirrors them to one XML file that is
  * encrypted when the platform supports it. The constructor reads the file once. Add, Remove and
- * the Update overloads change the dictionary and then rewrite the whole file through Save. Names
+ * the Update overloads change the dictionary and then rewrite the whole file through Save; when a
+ * change fails, the dictionary is put back as it was before the call. Names
  * are trimmed for checking and rejected when empty or when they clash with a stored name, either
  * ignoring case or by folder name. Each setup also gets a folder under DIR_NAME: Add creates it,
  * and RenameDirectory and DeleteDirectory handle it separately from the stored entries.
@@ -68,6 +69,16 @@
         #region Methods
         public void Load()
         {
+            // A file that cannot be read leaves the setups in memory as they were before the call.
+            ChangeOrRestore(LoadFromFile);
+        }
+
+        /// <summary>
+        /// Replaces the setups in memory with those in the file. Only Load calls this, because a
+        /// failure here can leave the dictionary empty or partly filled.
+        /// </summary>
+        private void LoadFromFile()
+        {
             // Clearing first makes Load a full reload. A missing or empty file leaves no setups at
             // all.
             _Configurations.Clear();
@@ -122,9 +133,49 @@
             // including removals.
             configurations.LoginConfigurations = (from c in _Configurations.Values select c).ToList();
 
-            using (Stream fs = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.WriteNew))
-            {
-                configurations.WriteTo(fs, _IsEncryptionNeeded);
+            WriteConfigurations(_FilePath, configurations);
+        }
+
+        /// <summary>
+        /// Produces the whole content in memory before the target file is opened, so setups that
+        /// cannot be written out leave an existing file untouched.
+        /// </summary>
+        private void WriteConfigurations(string path, LoginConfigurationsXml configurations)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                configurations.WriteTo(buffer, _IsEncryptionNeeded);
+                content = buffer.ToArray();
+            }
+
+            using (Stream fs = MNPlatform.Inst.SystemFileHelper.OpenFile(path, MNFileAccess.WriteNew))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the stored setups. If it throws, the dictionary gets its former
+        /// entries back and the exception goes on to the caller. Calls may be nested.
+        /// </summary>
+        private static void ChangeOrRestore(Action change)
+        {
+            var before = _Configurations.ToList();
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // Refilled in place instead of swapped for a copy, because Get() hands out a live
+                // view of this very dictionary.
+                _Configurations.Clear();
+                foreach (var entry in before)
+                {
+                    _Configurations[entry.Key] = entry.Value;
+                }
+                throw;
             }
         }
 
@@ -180,36 +231,78 @@
             }
 
             // This clears fields on the caller's own object, before it is wrapped for storage.
-            RemoveNotUsedParameters(loginConfig);
-
-            // Uses assignment rather than Add, so an existing key is replaced instead of throwing.
-            _Configurations[newName] = new LoginConfigurationXml(newName, loginConfig, queryId);
-
-            Save();
+            Action restoreParameters = RemoveNotUsedParameters(loginConfig);
+
+            try
+            {
+                ChangeOrRestore(() =>
+                {
+                    // Uses assignment rather than Add, so an existing key is replaced instead of
+                    // throwing.
+                    _Configurations[newName] = new LoginConfigurationXml(newName, loginConfig, queryId);
+
+                    Save();
+                });
+            }
+            catch
+            {
+                // The caller's object may itself be a stored entry, so it has to be whole again.
+                restoreParameters();
+                throw;
+            }
 
             return newName;
         }
 
         /// <summary>
         /// Keeps only the credentials of the chosen sign-in. An O365 setup loses its user name,
-        /// password and domain, and any other setup loses all its O365 values.
-        /// </summary>
-        void RemoveNotUsedParameters(LoginConfiguration loginConfig)
+        /// password and domain, and any other setup loses all its O365 values. The returned action
+        /// puts the cleared values back, for use when storing the setup fails.
+        /// </summary>
+        Action RemoveNotUsedParameters(LoginConfiguration loginConfig)
         {
             if (loginConfig.IsO365Auth)
             {
+                var username = loginConfig.Username;
+                var password = loginConfig.Password;
+                var domain = loginConfig.Domain;
+
                 loginConfig.Username = string.Empty;
                 loginConfig.Password = string.Empty;
                 loginConfig.Domain = string.Empty;
+
+                return () =>
+                {
+                    loginConfig.Username = username;
+                    loginConfig.Password = password;
+                    loginConfig.Domain = domain;
+                };
             }
             else
             {
+                var appID = loginConfig.O365AppID;
+                var appIDUri = loginConfig.O365AppIDUri;
+                var redirectUri = loginConfig.O365RedirectUri;
+                var tenantID = loginConfig.O365TenantID;
+                var userID = loginConfig.O365UserID;
+                var pin = loginConfig.O365PIN;
+
                 loginConfig.O365AppID = string.Empty;
                 loginConfig.O365AppIDUri = string.Empty;
                 loginConfig.O365RedirectUri = string.Empty;
                 loginConfig.O365TenantID = string.Empty;
                 loginConfig.O365UserID = string.Empty;
                 loginConfig.O365PIN = string.Empty;
+
+                return () =>
+                {
+                    loginConfig.O365AppID = appID;
+                    loginConfig.O365AppIDUri = appIDUri;
+                    loginConfig.O365RedirectUri = redirectUri;
+                    loginConfig.O365TenantID = tenantID;
+                    loginConfig.O365UserID = userID;
+                    loginConfig.O365PIN = pin;
+                };
             }
         }
 
@@ -257,8 +350,11 @@
             Trace.LogInfo("LoginConfigurationManager::Remove: " + name);
             // An unknown name changes nothing, but the file is still rewritten. The setup's folder
             // stays; DeleteDirectory removes it.
-            _Configurations.Remove(name);
-            Save();
+            ChangeOrRestore(() =>
+            {
+                _Configurations.Remove(name);
+                Save();
+            });
         }
 
         public void Update(LoginConfiguration loginConfig)
@@ -271,25 +367,33 @@
         {
             // Keeps the stored QueryId across the update. The old entry is removed first so the
             // duplicate check in Add does not reject the same name.
-            var queryId = string.Empty;
-            if (_Configurations.ContainsKey(name))
-            {
-                queryId = _Configurations[name].QueryId;
-                _Configurations.Remove(name);
-            }
-            Add(loginConfig, queryId, name);
+            // If Add throws, the old entry comes back.
+            ChangeOrRestore(() =>
+            {
+                var queryId = string.Empty;
+                if (_Configurations.ContainsKey(name))
+                {
+                    queryId = _Configurations[name].QueryId;
+                    _Configurations.Remove(name);
+                }
+                Add(loginConfig, queryId, name);
+            });
         }
 
         public void Update(LoginConfiguration loginConfig, string queryId, string name)
         {
             // An empty name throws here, before the stored entry is removed.
             CheckNameLength(name);
-            // Only an exact key match is removed. The supplied queryId replaces the stored one.
-            if (_Configurations.ContainsKey(name))
-            {
-                _Configurations.Remove(name);
-            }
-            Add(loginConfig, queryId, name);
+            // Only an exact key match is removed. The supplied queryId replaces the stored one. If
+            // Add throws, the old entry comes back.
+            ChangeOrRestore(() =>
+            {
+                if (_Configurations.ContainsKey(name))
+                {
+                    _Configurations.Remove(name);
+                }
+                Add(loginConfig, queryId, name);
+            });
         }
 
         /// <summary>
@@ -312,9 +416,19 @@
                 // with "Main" and "Main (1)" stored, "Main (1)" clashes, so "Main (2)" is used.
                 newName = config.ConfigurationName + " (" + (count++) + ")";
             }
-            // Written back so the caller's object carries the name that is actually stored.
+            // Written back so the caller's object carries the name that is actually stored. When
+            // nothing gets stored, it keeps its own name, so a retry does not stack suffixes.
+            string originalName = config.ConfigurationName;
             config.ConfigurationName = newName;
-            Add(config, string.Empty, newName);
+            try
+            {
+                Add(config, string.Empty, newName);
+            }
+            catch
+            {
+                config.ConfigurationName = originalName;
+                throw;
+            }
         }
 
         public void RenameDirectory(string oldName, string newName)
@@ -404,12 +518,9 @@
             LoginConfigurationsXml configurations = new LoginConfigurationsXml();
             configurations.LoginConfigurations = new List<LoginConfigurationXml>();
             configurations.LoginConfigurations.Add(Get(configName));
-            using (Stream fs = MNPlatform.Inst.SystemFileHelper.OpenFile(filename, MNFileAccess.WriteNew))
-            {
-                // Written with the same encryption flag, so Load can read it back only where the
-                // flag has the same value.
-                configurations.WriteTo(fs, _IsEncryptionNeeded);
-            }
+            // Written with the same encryption flag, so Load can read it back only where the flag
+            // has the same value.
+            WriteConfigurations(filename, configurations);
         }
         #endregion
 
